The test session waits for every line from hidrelay and JalroTix with a plain blocking read. If the program never answers a request, or the relay never writes its first line, the test run hangs with no message. If the program dies, the failure is only an unclear deserialisation error.

Each wait for a line should be capped: 10 seconds by default, or less if a test sets its own limit. A hang should fail the test with a clear message that names the silent process, and a closed output should be reported as such. Add a case showing that drains made during reading come back within a short limit.

The session drives JalroTix one request at a time. `Ask` writes a JSON line to the program's standard input, then calls `program.StandardOutput.ReadLine()` and hands the result straight to `JavaScriptSerializer.Deserialize`. The constructor does the same with the relay: it calls `relay.StandardOutput.ReadLine()` and throws the line away, only to hold things back until hidrelay has written something. Neither read has a limit. The only caps in the class are the two 5 s waits in `Dispose`, and those only come into play once a test has already got past every read.

That leaves two ways for a test to go wrong. In the first, the program is alive but never answers, for example because a drain gets stuck while the reader floods it. Then `ReadLine` blocks forever and the whole test run stops with no indication of which request stalled. In the second, the program or the relay exits or closes its output. Then `ReadLine` returns null. For the relay the null is silently accepted and the session carries on as if the relay were ready. For the program, the null goes into `Deserialize`, which probably throws an argument exception that says nothing about JalroTix having gone away.

What I want is one place that reads a line from either process under a time limit and turns both failure modes into clear exceptions. A private helper, `ReadLine(Process from, string name)`, starts `StandardOutput.ReadLineAsync()` and waits on the task for the session's timeout. If the wait runs out, it kills the silent process and throws a `TimeoutException`. If the task finishes with null, it throws an `EndOfStreamException`. Otherwise it returns the line. The constructor and `Ask` both go through this helper, so the relay handshake and every reply are covered.

The alternative the code itself suggests is to copy the `WaitForExit(5000)` pattern from `Dispose`. That only bounds a process that is exiting, not a process that is alive and quiet. Another option is to poll `Peek` in a loop. That is messy on a redirected pipe and does not map to whole lines. Waiting on `ReadLineAsync` with `Task.Wait(int)` is the standard-library way to bound a single read, and it needs only `System.Threading.Tasks` added to the usings.

Killing the process on timeout matters for what follows. After the `TimeoutException`, the `using` block still runs `Dispose`. If the program were left alive and silent, `Dispose` would close its input and then wait the full 5 s for an exit that may never come. With the process killed, that wait returns at once. Closing standard input on a dead process is harmless because nothing is left buffered: the redirected writer flushes after each `WriteLine`. The kill also ends the pending asynchronous read, so no background read is left holding the pipe. `Kill` can throw `InvalidOperationException` if the process exited between the wait and the kill, so that one exception is caught and ignored.

The limit becomes an optional constructor parameter, `replyTimeout`, in milliseconds, defaulting to 10000. An optional parameter keeps `new JalroTixSession(tags)` compiling and behaving as before in every existing test. The default is well above anything the current tests need. Their longest waits are sleeps before a request, such as the 12 s in `SilentHostStopsTheReader` and the 3 s in the volume test, and those sleeps are not reads, so the limit does not touch them. The reply that follows each sleep should arrive quickly.

There is one awkward spot in the constructor. If the relay read fails, the constructor throws, so `Dispose` never runs. The `StandIn` and the temporary `hid-…` folder would then be left behind. I wrap the relay read so that on any failure the constructor disposes `Reader`, deletes `dir` and rethrows. The relay itself has already been killed by the helper on timeout, or has ended its output in the end-of-stream case. The program has not been started at that point, so nothing else needs undoing.

Take a healthy drain in `ListStartDrainStop`. Today `Ask(3, "drain")` reads the reply line and returns a dictionary with `reading` true and the two tags. With the change it does exactly the same: the helper returns the same line well within 10000 ms. Now take a JalroTix that never answers a drain. Today the test blocks indefinitely. Under the new lines, after 10000 ms the program is killed and the test fails with "JalroTix wrote no line within 10000 ms". If the program crashes instead, today's failure comes out of the serializer. With the change it reads "JalroTix closed its standard output without writing a line".

The relay handshake changes in one respect that the task asks for. A relay that closes its output before writing anything used to let the constructor carry on and start JalroTix against a device that probably never appeared. Now the constructor fails at once with an end-of-stream message naming hidrelay. A relay that writes its line keeps the old behaviour.

The comments need to keep up. The header comment gains a sentence saying every wait for a line of output is capped, at 10 s unless the session is given another limit. The relay comment in the constructor says the read holds the program back until the relay has written something, and now it also fails after the timeout. The comment in `Dispose` about its own waits killing nothing stays true of `Dispose`, so I leave it alone. The helper gets its own comment explaining why it kills the silent process.

For a test, the option should be used, not just exist. A new case, `DrainsWhileReadingAnswerWithinTheReplyTimeout`, opens a session with a 2000 ms limit, starts reading two tags and then drains five times, 300 ms apart. It asserts that each drain reports `reading` true, and ends with a stop that reports false. This pins down that the program keeps answering promptly while the reader is sending codes. Requests 300 ms apart also stay far inside the host-silence window that `SilentHostStopsTheReader` relies on.

I am not adding a case that forces a timeout against the real program. Nothing in the current request set is known to go unanswered, so such a test would have to invent program behaviour. The timeout path is a harness safeguard, and it shows its worth on the first regression that makes JalroTix hang. No existing assertion is loosened, and every `Ask` overload keeps its signature and return value.

@@ -3,7 +3,8 @@
  * request line to its standard input and reading one JSON reply line from its standard output.
  * JalroTixSession starts a StandIn reader and the hidrelay process, which exposes that reader as a
  * device file in a fresh temporary folder. HID_DEVICE_DIR points both processes at that folder, so
- * the program lists only that device.
+ * the program lists only that device. Every wait for a line of output from either process is
+ * capped by a reply timeout, 10 s unless the session is given another.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -21,21 +23,52 @@
     public readonly StandIn Reader;
     public readonly string Device;
     private readonly Process relay, program;
+    private readonly int replyTimeout;
     public int ProgramId { get { return program.Id; } }
     private readonly string dir = Path.Combine(Path.GetTempPath(), "hid-" + Guid.NewGuid().ToString("N"));
 
-    public JalroTixSession(string tags)
-    {
+    /// <param name="replyTimeout">How long, in milliseconds, each wait for a line of output may
+    /// take before the session gives up.</param>
+    public JalroTixSession(string tags, int replyTimeout = 10000)
+    {
+        this.replyTimeout = replyTimeout;
         Reader = new StandIn(tags);
         Directory.CreateDirectory(dir);
         // This path is what list reports as deviceId and what start has to be given.
         Device = Path.Combine(dir, "reader-7066-1");
         string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
         // The relay gets the device path and the reader's TCP port; reading one line of its output
-        // holds the program back until the relay has written something.
+        // holds the program back until the relay has written something, and fails the session if
+        // nothing comes within the reply timeout. Dispose never runs for a constructor that
+        // throws, so the reader and the folder are cleaned up here.
         relay = Start(Path.Combine(stubs, "hidrelay"), Device + " " + Reader.Port);
-        relay.StandardOutput.ReadLine();
+        try
+        {
+            ReadLine(relay, "hidrelay");
+        }
+        catch
+        {
+            Reader.Dispose();
+            Directory.Delete(dir, true);
+            throw;
+        }
         program = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalroTix.exe"));
+    }
+
+    private string ReadLine(Process from, string name)
+    {
+        // A line that never comes fails the test after replyTimeout instead of blocking it for
+        // good; the silent process is killed so that the pending read ends and Dispose does not
+        // wait on it.
+        Task<string> line = from.StandardOutput.ReadLineAsync();
+        if (!line.Wait(replyTimeout))
+        {
+            try { from.Kill(); } catch (InvalidOperationException) { }
+            throw new TimeoutException(name + " wrote no line within " + replyTimeout + " ms");
+        }
+        if (line.Result == null)
+            throw new EndOfStreamException(name + " closed its standard output without writing a line");
+        return line.Result;
     }
 
     private Process Start(string file, string args)
@@ -50,7 +83,7 @@
         program.StandardInput.WriteLine(line);
         // Exactly one reply line is read per request, so each reply has to be a single line of
         // JSON.
-        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(program.StandardOutput.ReadLine());
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(ReadLine(program, "JalroTix"));
     }
 
     public Dictionary<string, object> Ask(int id, string method, string device = null)
@@ -101,6 +134,23 @@
     }
 
     [Fact]
+    public void DrainsWhileReadingAnswerWithinTheReplyTimeout()
+    {
+        // A 2 s reply timeout: every drain below has to come back inside it while the reader
+        // keeps sending codes.
+        using (var session = new JalroTixSession("E2000001,E2000002", 2000))
+        {
+            Result(session.Ask(1, "start", session.Device));
+            for (int id = 2; id < 7; id++)
+            {
+                Thread.Sleep(300);
+                Assert.Equal(true, Result(session.Ask(id, "drain"))["reading"]);
+            }
+            Assert.Equal(false, Result(session.Ask(7, "stop"))["reading"]);
+        }
+    }
+
+    [Fact]
     public void UnlistedDeviceAndBadJsonAnswerErrors()
     {
         using (var session = new JalroTixSession("E2000001"))
